The circumference questions that give a radius of 4, a radius of 3 or a diameter of 7 all show a circle of the same size as the radius-5 question, with only the caption changed. A learner moving from one to the next sees the number shrink while the picture does not, which works against the idea that circumference grows with radius. Draw these three figures in proportion to the radius-5 one, with each radius or diameter line still ending on its circle and each radius caption still beside its line. Prompts, captions and answers must stay as they are.

The fault is in the pictures and not in the arithmetic. Geo6_21_2 asks about a radius of 4, Geo6_21_5 about a radius of 3 and Geo6_21_6 about a diameter of 7, yet each passes the same Circles entry, centred at (8, 4.9) with a drawn radius of 3.6. The comment in Geo6_21_4 says that the radius-5 figure also stays at 3.6. So four questions with different measurements share one circle, and only the text on it tells them apart.

The existing comments show that this comes from reuse. Geo6_21_5 says outright that only the label text changes and the geometry matches the other radius questions, and Geo6_21_6 admits that its 7.2-long diameter is not to scale. A single picture that is not to scale is ordinary in a textbook. A run of them is different, because each figure is read against the one before it, and here the comparison tells the learner something false.

For the radius-4 question, the present segment runs from (8, 4.9) to (10.55, 7.45), an offset of 2.55 each way and a length of about 3.6. The radius-3 question has exactly the same segment and circle. By proportion the two radii should differ by a quarter, but on the plane they do not differ at all. That is the concrete thing I want to remove.

I need one scale, and the radius-5 figure supplies it. Drawn at 3.6, it gives 3.6 / 5 = 0.72 plane units per labelled unit. Taking it as the reference means that the question keeps its picture exactly, and every other figure here gets smaller. Nothing can then run off the plane or climb into the "C = ?" caption at y = 9.3, since the largest circle tops out at 4.9 + 3.6 = 8.5.

The simplest alternative is to work out new coordinates by hand and type them into each array. That would draw correctly, but it repeats the habit that leads here: the circle's size and the line's end are separate literals, and nothing ties either to the number in the caption. I prefer small helpers that take the labelled length and produce the arrays, so the stage passes 4 or 3 or 7 and the proportions follow.

The other alternative is a helper that builds the whole AlgPlaneSpec, plane settings and captions included. It would remove more repetition, but it would turn a correction of three drawings into a reshaping of how these stages are written. I leave the plane settings, points and captions in each stage, where a maintainer expects to find them, and replace only the two arrays whose values depend on the measurement.

With the new lines, Geo6ScaledCircle(4f) gives a drawn radius of 2.88. Geo6ScaledRadius(4f) multiplies that by the square root of one half, about 2.04 along each axis, so the segment ends near (10.04, 6.94). Its length is 2.88 again, so the end lies on the circle. For a radius of 3 the circle is 2.16 and the end falls near (9.53, 6.43). The two figures are now visibly different and differ by the right ratio.

The diameter case needs a little care because the circle helper takes a radius. Geo6_21_6 therefore passes 7 to Geo6ScaledDiameter and 3.5 to Geo6ScaledCircle. Half the drawn diameter is 7 × 0.72 / 2 = 2.52, so the line runs from 5.48 to 10.52, a length of 5.04 in place of 7.2, and the circle's drawn radius is the same 2.52. Passing 7 to both would put the circle well outside the ends of the line, so this is the slip to watch for in review.

The radius captions have to move too. At (8.95, 6.55) the text sits about 0.33 left of and 0.38 above the middle of the present segment. If I shorten the line and leave the caption, it drifts away from what it names. Keeping the same offset from the new midpoints gives (8.69, 6.29) for "r = 4" and (8.44, 6.04) for "r = 3". Both points are inside their circles, and the spacing between text and line is what it is today.

I keep those two caption positions as literals and not a further helper. They are a matter of layout, chosen by eye, and only two stages need them. The cost is that somebody who changes the radius in one of these questions has to move the caption by hand. I accept that, because the size of the circle and the end of the line, which are the parts that can contradict the question, now come from the number itself.

Geo6_21_7 does not join the scale, and the comment on the constant says why. Its diameter is the unknown, and at 0.72 a diameter of 20 would be 14.4 units long on a plane only 10 high. Shrinking the shared scale until it fits would cut the drawn size by about a third at least, leaving the radius-3 circle with a drawn radius of less than 1.5. Leaving the unknown one alone is the better trade.

Several comments become false if I touch only the arrays, so they change with them. Geo6_21_2 quotes the old end point, Geo6_21_4 claims that only its label differs from the radius-4 check, Geo6_21_5 claims matching geometry, and Geo6_21_6 says it is not to scale. The summary of Geo6_21_4 also calls its figure the same as the one in Geo6_21_2, which is now true of the angle but not of the size.

For callers nothing moves. The geometry lesson table calls Geo6_21_2 through Geo6_21_6 by name with no arguments, and those signatures stay. The helpers and the constant are private, and each helper returns fresh arrays on every call, so no two stages end up holding the same figure. I expect that whatever draws the plane already copes with other circle sizes, since the radius is simply a number in the array, but a look at the three stages on screen is still worthwhile.

A test should pin the relationship and not merely the literals. For each of the three stages, the circle's third value divided by the labelled radius should be 0.72 within a small float tolerance, and the distance from (8, 4.9) to the end of the drawn line should equal that third value. For the diameter of 7, both ends should be 2.52 from the centre. Checking that the radius-3 circle is smaller than the radius-4 one, and that one smaller than 3.6, states the purpose most directly.

@@ -737,6 +737,47 @@
         }, array, "C = 2 × π × 5 ≈ 31.4 — a circle with radius 5!", null);
     }
 
+    // Plane units drawn per labelled unit of length in the circumference figures, taken from the
+    // radius-5 figure, which is drawn 3.6 long. Geo6_21_7 stays outside this scale: its diameter
+    // is the unknown, and the answer, 20, would be 14.4 long on a plane only 10 high.
+    private const float Geo6DrawnPerUnit = 0.72f;
+
+    /// <summary>
+    /// Returns the Circles array for a circle of the given labelled radius, centred at (8, 4.9).
+    /// </summary>
+    private static float[][] Geo6ScaledCircle(float radius)
+    {
+        return new float[][]
+        {
+            new float[] { 8f, 4.9f, radius * Geo6DrawnPerUnit, 5f }
+        };
+    }
+
+    /// <summary>
+    /// Returns the Segments array for a 45° radius that ends on Geo6ScaledCircle(radius).
+    /// </summary>
+    private static float[][] Geo6ScaledRadius(float radius)
+    {
+        // At 45° the segment covers length × sqrt(1/2) both across and up.
+        float reach = radius * Geo6DrawnPerUnit * Mathf.Sqrt(0.5f);
+        return new float[][]
+        {
+            new float[] { 8f, 4.9f, 8f + reach, 4.9f + reach, 0f, 0f, 0f, 0f, 0f, 0f }
+        };
+    }
+
+    /// <summary>
+    /// Returns the Segments array for a horizontal diameter of Geo6ScaledCircle(diameter / 2).
+    /// </summary>
+    private static float[][] Geo6ScaledDiameter(float diameter)
+    {
+        float half = diameter * Geo6DrawnPerUnit / 2f;
+        return new float[][]
+        {
+            new float[] { 8f - half, 4.9f, 8f + half, 4.9f, 2f, 0f, 0f, 0f, 0f, 0f }
+        };
+    }
+
     /// <summary>
     /// Asks for the circumference of a radius-4 circle using π ≈ 3.14.
     /// </summary>
@@ -745,8 +786,8 @@
         string sectionLabel = "CHECK";
         string prompt = "A circle has a radius of 4. What is its circumference? (Use π ≈ 3.14)";
         string body = "";
-        // The radius segment ends at (10.55, 7.45), offset (2.55, 2.55), which is about 3.6 long
-        // at 45°, reaching the drawn circle. The "r = 4" label sits near that segment's middle,
+        // At the shared scale the radius of 4 is drawn 2.88 long at 45°, so the segment ends near
+        // (10.04, 6.94) on the drawn circle. The "r = 4" label sits near that segment's middle,
         // and "C = ?" sits above the circle.
         SlimeBlobClickHandler.AlgPlaneSpec spec = new SlimeBlobClickHandler.AlgPlaneSpec
         {
@@ -762,14 +803,8 @@
             {
                 new float[] { 8f, 4.9f, 2f, 0f }
             },
-            Segments = new float[][]
-            {
-                new float[] { 8f, 4.9f, 10.55f, 7.45f, 0f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Circles = new float[][]
-            {
-                new float[] { 8f, 4.9f, 3.6f, 5f }
-            },
+            Segments = Geo6ScaledRadius(4f),
+            Circles = Geo6ScaledCircle(4f),
             TextValues = new string[]
             {
                 "r = 4",
@@ -777,7 +812,7 @@
             },
             TextPos = new float[][]
             {
-                new float[] { 8.95f, 6.55f, 0f, 17f },
+                new float[] { 8.69f, 6.29f, 0f, 17f },
                 new float[] { 8f, 9.3f, 2f, 17f }
             }
         };
@@ -845,15 +880,16 @@
     }
 
     /// <summary>
-    /// Asks for the circumference from a radius of 5, using the same 45° radius figure as
-    /// Geo6_21_2.
+    /// Asks for the circumference from a radius of 5, using a 45° radius figure like the one in
+    /// Geo6_21_2 but larger.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Geo6_21_4()
     {
         string sectionLabel = "PRACTICE 2 OF 5";
         string prompt = "A circle has a radius of 5. Circumference? (π ≈ 3.14)";
         string body = "";
-        // Only the "r = 5" label differs from the radius-4 check; the drawn radius stays 3.6.
+        // The radius of 5 is drawn 3.6 long. This is the figure Geo6DrawnPerUnit is taken from, so
+        // resizing it means changing that constant as well.
         SlimeBlobClickHandler.AlgPlaneSpec spec = new SlimeBlobClickHandler.AlgPlaneSpec
         {
             XMin = 0f,
@@ -904,7 +940,8 @@
         string sectionLabel = "PRACTICE 3 OF 5";
         string prompt = "A circle has a radius of 3. Circumference? (π ≈ 3.14)";
         string body = "";
-        // Only the label text changes; the geometry matches the other radius questions.
+        // At the shared scale the radius of 3 is drawn 2.16 long, ending near (9.53, 6.43), and
+        // the "r = 3" label moves in with the shorter segment.
         SlimeBlobClickHandler.AlgPlaneSpec spec = new SlimeBlobClickHandler.AlgPlaneSpec
         {
             XMin = 0f,
@@ -919,14 +956,8 @@
             {
                 new float[] { 8f, 4.9f, 2f, 0f }
             },
-            Segments = new float[][]
-            {
-                new float[] { 8f, 4.9f, 10.55f, 7.45f, 0f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Circles = new float[][]
-            {
-                new float[] { 8f, 4.9f, 3.6f, 5f }
-            },
+            Segments = Geo6ScaledRadius(3f),
+            Circles = Geo6ScaledCircle(3f),
             TextValues = new string[]
             {
                 "r = 3",
@@ -934,7 +965,7 @@
             },
             TextPos = new float[][]
             {
-                new float[] { 8.95f, 6.55f, 0f, 17f },
+                new float[] { 8.44f, 6.04f, 0f, 17f },
                 new float[] { 8f, 9.3f, 2f, 17f }
             }
         };
@@ -955,7 +986,8 @@
         string sectionLabel = "PRACTICE 4 OF 5";
         string prompt = "A circle has a diameter of 7. Circumference? (π ≈ 3.14)";
         string body = "";
-        // The drawn diameter is 7.2 long, close to the labelled 7 but still not to scale.
+        // At the shared scale the diameter of 7 is drawn 5.04 long, from x = 5.48 to x = 10.52,
+        // with its label centred just under it. The circle helper takes the radius, 3.5.
         SlimeBlobClickHandler.AlgPlaneSpec spec = new SlimeBlobClickHandler.AlgPlaneSpec
         {
             XMin = 0f,
@@ -970,14 +1002,8 @@
             {
                 new float[] { 8f, 4.9f, 2f, 0f }
             },
-            Segments = new float[][]
-            {
-                new float[] { 4.4f, 4.9f, 11.6f, 4.9f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Circles = new float[][]
-            {
-                new float[] { 8f, 4.9f, 3.6f, 5f }
-            },
+            Segments = Geo6ScaledDiameter(7f),
+            Circles = Geo6ScaledCircle(3.5f),
             TextValues = new string[]
             {
                 "d = 7",
